Web callers that fetch a signature through GetClientUpdatesWCF2 can identify themselves only by email address, and every request is treated as coming from Outlook 2007. A caller that knows its domain user, SID or real Outlook version has no way to say so, so the lookup runs on less than the caller could supply. Let such callers optionally pass user, userSid and outlookVersion in the query string of the request. Requests without them must behave exactly as now, and an outlookVersion that is not a whole number should count as not given.

GetClientUpdatesWCF2 takes a client, an email address, an installation id and a format, and hands the processor a call in which the user and the SID are literal nulls and the version is always OutlookVersionEnum.Outlook2007. The comment above the call says as much. So the gap is not a miscalculation. The operation simply has no input for three values that GetClientUpdates has slots for, and a caller that knows them cannot get them through.

The obvious way to add input is to add parameters to the method. I don't want that. The class implements IClientAccessWCF, so a longer signature means changing the contract, and any client built against the present operation would have to follow. A new operation has the same trouble, because it is reachable only once the contract declares it. What I can do inside this class is read optional values from the request itself. The file already imports System.ServiceModel.Web, and WebOperationContext gives access to the matched URI and its query parameters.

The names are user, userSid and outlookVersion. I take them from the arguments of GetClientUpdatesWCF, so someone who knows one operation can guess the other. They become part of what callers type, so they belong in constants at the top of the class, and the summary on the operation should list them. The file header currently speaks only of string and integer parameters, so it needs a sentence about the query string too.

Take a request whose query string adds user=CORP%5Creception and outlookVersion=14. Today both are ignored: the processor receives null, null and Outlook2007. Afterwards it receives a DomainUser built from CORP\reception, a null SID because none was sent, and the value 14 cast to OutlookVersionEnum. I don't check that 14 is a defined member. Which numbers the processor understands is its own business, and a list here would have to be kept in step with the enum.

Now take outlookVersion=abc, or outlookVersion= with nothing after it. Today the result is Outlook2007, and it stays Outlook2007, because int.TryParse returns false and the default passed in is used. I considered rejecting the text with a fault, but a request carrying such a leftover succeeds at this step today, and failing it would break a caller for an optional hint. Parsing uses the invariant culture, so the machine's regional settings play no part; that is why System.Globalization comes in. A parameter sent twice arrives joined by a comma, so 12 and 14 together also fail to parse as an integer and fall back. An empty user or userSid turns into null, which is exactly what the processor gets today.

The context needs care. WebOperationContext.Current is null when the method runs outside a WCF operation, for instance when it is called directly in a test, and UriTemplateMatch is null when the message did not come through web-style URI dispatch. Both cases have to mean "no parameter" and not an exception. The program hosts this class with a plain ServiceHost over typeof(ClientAccessWCF), so whether the endpoint does URI matching depends on how it is configured, and that still has to be checked. If it does not, the new parameters have no effect and the operation behaves as before.

I leave the date alone. The call passes DateTime.Now followed by false, and it would be tempting to accept lastUpdated in the same way. But that false probably decides how the date is used, and I would need to read the processor before offering callers a value that might do nothing. The email address also stays as it is: still required, still wrapped without a check. The new values accompany it and do not replace it.

One consequence is worth stating. A caller that already sends one of these three names in the query string, for whatever reason, will now have it honoured instead of ignored. That is unlikely, and it is the behaviour being asked for, but it is the only way an existing request can change. How the processor weighs a user against an email when they disagree is its decision; I only pass both on.

A test should pin down what reaches GetClientUpdates. Without a web context it should see a null user, a null SID and Outlook2007. Over a web endpoint, a request with all three parameters should deliver all three, and one with outlookVersion=abc should deliver Outlook2007 while a user in the same request still gets through. A case with an empty user is worth having as well, since it must give null and not a DomainUser made from an empty string.

@@ -2,9 +2,11 @@
  * Exposes a WCF facade that turns the string and integer parameters of web callers into the typed
  * arguments of an IClientAccess processor reached through RemoteUtils.Connect. The constructor
  * builds one IComputer from CommonSettings, and each operation then opens its own connection with
- * it and converts the result back to XML, template text or a boolean.
+ * it and converts the result back to XML, template text or a boolean. GetClientUpdatesWCF2 also
+ * reads a few optional values from the query string of the web request.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using QuariTo.AlbeNix.Signatures.Common;
@@ -17,6 +19,12 @@
 
 namespace QuariTo.AlbeNix.Signatures.Engine.Outlook {
     class ClientAccessWCF : IClientAccessWCF {
+        // Optional query string parameters of GetClientUpdatesWCF2, named like the arguments of
+        // GetClientUpdatesWCF.
+        private const string UserParameter = "user";
+        private const string UserSidParameter = "userSid";
+        private const string OutlookVersionParameter = "outlookVersion";
+
         private IComputer _localComputer;
 
         /// <summary>
@@ -45,15 +53,21 @@
             return update != null ? update.ToXml() : null;
         }
 
+        /// <summary>
+        /// Besides its arguments the operation accepts the optional query string parameters user,
+        /// userSid and outlookVersion. Without them the client is identified by the email alone
+        /// and taken for Outlook2007.
+        /// </summary>
         public string GetClientUpdatesWCF2 (string client, string emailAddress, int installationId, int format) {
             var iface = (IClientAccess)RemoteUtils.Connect(_localComputer, typeof(Processor),
                 CommonSettings.Default.UseNetSecurity);
-            // Only the email identifies the client, and it is not checked for emptiness here; the
-            // version is fixed to Outlook2007 and the date is the current time.
+            // The email is always passed on and is not checked for emptiness here; the date is the
+            // current time.
+            var user = GetQueryParameter(UserParameter);
             var update = iface.GetClientUpdates(client,
-                null,
-                null, new EmailAddress(emailAddress),
-                OutlookVersionEnum.Outlook2007,
+                user == null ? null : new DomainUser(user),
+                GetQueryParameter(UserSidParameter), new EmailAddress(emailAddress),
+                GetQueryOutlookVersion(OutlookVersionEnum.Outlook2007),
                 installationId, DateTime.Now, false);
 
             if (update != null) {
@@ -79,5 +93,23 @@
 
         public void ReportEventWCF (string client, int installationId, string eventData) {
         }
+
+        /// <summary>
+        /// Returns null if the parameter is missing or empty, and also if the call did not arrive
+        /// as a web request matched by its URI.
+        /// </summary>
+        private static string GetQueryParameter (string name) {
+            var context = WebOperationContext.Current;
+            var match = context != null ? context.IncomingRequest.UriTemplateMatch : null;
+            var value = match != null ? match.QueryParameters[name] : null;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static OutlookVersionEnum GetQueryOutlookVersion (OutlookVersionEnum defaultVersion) {
+            int version;
+            // Text that is not an integer counts as not given; any integer is cast unchecked.
+            return int.TryParse(GetQueryParameter(OutlookVersionParameter), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out version) ? (OutlookVersionEnum)version : defaultVersion;
+        }
     }
 }
